A range setting can only be changed one end at a time, and each end is held against the current value of the other. Moving a window of 10 to 20 up to 60 to 80 therefore goes wrong if the lower end is assigned first, and moving it down goes wrong the other way round. Callers need a `SetRange(lower, higher)` that lands on the requested pair whatever the starting point, fits bad input to the limits, and notifies listeners once both ends are written. An end pushed away from the other must also never leave Minimum to Maximum, as it can today.

The setting holds two values that constrain each other, yet the only way to write them is through two independent setters. `LowerValue` reads the current higher value and refuses to reach it, and `HigherValue` reads the current lower value and refuses to fall to it. That is sensible when a user drags one handle of a slider. It is wrong when a caller already knows both numbers, because the first assignment is judged against a partner that is about to change.

Take limits 0 to 100, a step of 5, `LowerLessThenHigher` set, and a device at 10 to 20. The caller wants 60 to 80 and assigns the lower end first. 60 is not below 20, so the present branch subtracts the step and sends 15. The higher end then goes to 80 without trouble, and the device ends at 15 to 80. Nothing fails and nothing signals that the request was not honoured.

Always writing the higher end first does not cure it. Going from 60 to 80 down to 10 to 20, the higher setter sees 20 against a lower value of 60, adds the step and sends 65. The lower end then becomes 10, leaving 10 to 65. The right order depends on the direction of the move, so every caller would have to compare against the live device before writing. Camera device code elsewhere saves both ends of its level range settings, so restoring such a pair is probably a real use of this class.

There is a second weakness in the same branches. When the ends collide, the lower value becomes the higher value minus the step, and that result is never compared with `Minimum`. With `Minimum` 0, a higher value of 3 and a step of 5, assigning 4 sends -2 to the device. The mirror case is a lower value of 98 with `Maximum` 100: assigning 50 to the higher end sends 103. The constructor's own summary promises values kept inside `Minimum` to `Maximum`, so this is a broken promise and not a matter of taste.

I want to solve both with the same pieces. The fitting rule for each end moves into a private method, `LimitLower` and `LimitHigher`, which takes the requested value and the partner to hold it against. The setters pass the live partner, as they do now. The pair operation can pass the partner that is about to be written. If I left the rules inside the setters, `SetRange` would need its own copy, and the two would drift apart.

The checks keep their present order. A lower request under `Minimum` yields `Minimum`, a request under the higher value passes untouched, and only a collision consults `Options`. Without the flag the ends may still become equal. So for assignments that gave a legal result before, the device receives the same number: with a higher value of 50, `Minimum` 0 and a step of 5, 70 still becomes 45 and -3 still becomes 0. Arithmetic on `TValue` also still happens only on a collision with the flag set, so a type lacking the operators is no worse off in ordinary single assignments.

The new part is the check on the stepped value. If the higher value minus the step falls under `Minimum`, the answer is `Minimum`, so the example with 3 and 4 now sends 0. If the lower value plus the step passes `Maximum`, the answer is `Maximum`, so the 98 example sends 100. I also treat a stepped value that lands on the wrong side of its partner as an overrun. With an unsigned type, 3 minus 5 may wrap to a huge number, which a plain comparison with `Minimum` would accept. Whether `Operator` wraps or throws there should still be checked, but the extra comparison is cheap.

For `SetRange` I need a rule for pairs that cannot be honoured. I fit the higher value first, using `Minimum` as its partner, and then fit the lower value against that result. The effect is that the lower end gives way to the higher one, just as it does when it is assigned alone. A reversed request of 80 and 60 with a step of 5 becomes 55 to 60. Swapping the arguments would be a guess at intent, and throwing would be out of step with setters that adjust whatever they are given.

Using `Minimum` as the partner settles one awkward corner. If the caller asks for a higher value at or under `Minimum` while the flag is set, there is no room below it, so it is lifted to one step above `Minimum`, capped at `Maximum`. With limits 0 to 100 and a step of 5, a request of -10 and 0 becomes 0 to 5. Without the flag, both ends settle on 0, which that configuration allows.

The write order then needs only one comparison. If the new higher value is at or above the current one, the higher end goes first: it cannot drop below the old lower value, and the new lower value then fits under it. Otherwise the lower end goes first, because it sits below a new higher value that is itself below the old one. Provided the device starts with an ordered pair, it never holds a crossed pair in between. This matters because an SDK may well reject or alter crossed limits.

Run on the examples, 10 to 20 moving to 60 to 80 writes 80 and then 60, and 60 to 80 moving to 10 to 20 writes 10 and then 20. Both finish on exactly the requested pair. The callbacks are invoked directly and not through the properties, since the setters would fit each value again against a device that is only half updated, and would raise their notification too early.

Notifications come after both writes. A handler for `LowerValue` that reads `HigherValue` therefore sees the finished pair instead of a mixture. If the second callback throws, the exception reaches the caller and neither property is announced, even though the first end has been written. The setters likewise raise nothing when their callback throws, and I do not attempt a rollback, because that would be another device write that may fail as well.

One limit remains for single assignments. If the device's higher value already equals `Minimum`, `LowerValue` can only answer `Minimum`, so the ends meet despite the flag. Staying in bounds is the better of the two failures, and moving the other end as a side effect of a plain setter would surprise callers. `SetRange` is the way out of that state. I put it on the class only; an interface behind it may have other implementers, so widening that is a separate decision.

Tests should use recording callbacks over two local variables. They should pin the upward and downward moves with the order of the writes, the reversed pair giving 55 to 60, the request at `Minimum` giving 0 to 5, and the same request without the flag. For the setters, the 3 and 98 cases should give 0 and 100, while 70 against 50 should still give 45. A last test should read both properties inside a `PropertyChanged` handler and find the final pair on the first event.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// A pair of lower and higher values kept inside Minimum to Maximum; TValue must support +
-        /// and - for the step adjustment.
+        /// and - for the step adjustment. Each end can be assigned alone, or both together with
+        /// SetRange.
         /// </summary>
         [SuppressMessage("SonarQube", "S1604", Justification = "What is there to simplify? Implicit casting of methods that are prepared for inlining and Func<T> Action<T> are the most used types")]
         public CameraSettingRange(
@@ -315,6 +316,37 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range together, independent of where the range is now.
+        /// Values outside the limits are adjusted; if the ends collide, the lower one gives way.
+        /// </summary>
+        /// <param name="lower">The requested lower value.</param>
+        /// <param name="higher">The requested higher value.</param>
+        public void SetRange(TValue lower, TValue higher)
+        {
+            // The higher value only has to leave room above Minimum; the lower value is then held
+            // against the new higher value, not against the one still on the device.
+            TValue newHigher = LimitHigher(higher, Minimum);
+            TValue newLower = LimitLower(lower, newHigher);
+
+            // The end that makes room is written first, so the device never holds a lower value
+            // above the higher one in between.
+            if (newHigher.CompareTo(HigherValue) >= 0)
+            {
+                higherValueChangedCallback(newHigher);
+                lowerValueChangedCallback(newLower);
+            }
+            else
+            {
+                lowerValueChangedCallback(newLower);
+                higherValueChangedCallback(newHigher);
+            }
+
+            // Listeners are told after both writes, so they never read a half moved range.
+            OnPropertyChanged("LowerValue");
+            OnPropertyChanged("HigherValue");
+        }
+
+        /// <summary>
         /// Gets the options governing the behaviour of the range.
         /// </summary>
         public RangeOptions Options { get; private set; }
@@ -340,7 +372,27 @@
         public TValue DefaultHigherValue { get; private set; }
 
         /// <summary>
-        /// Gets or sets the lower value.
+        /// Fits a requested lower value between Minimum and the given higher value.
+        /// </summary>
+        private TValue LimitLower(TValue requested, TValue higher)
+        {
+            if (requested.CompareTo(Minimum) < 0) return Minimum;
+            if (requested.CompareTo(higher) < 0) return requested;
+
+            // Without the LowerLessThenHigher flag the two values may become equal.
+            if (!Options.HasFlag(RangeOptions.LowerLessThenHigher)) return higher;
+
+            // If TValue has no subtraction, Operator throws InvalidOperationException here.
+            TValue stepped = Operator<TValue>.Subtract(higher, steppingDelta);
+
+            // A step below Minimum ends at Minimum; an unsigned TValue may wrap round and show up
+            // above the higher value instead.
+            return stepped.CompareTo(Minimum) < 0 || stepped.CompareTo(higher) > 0 ? Minimum : stepped;
+        }
+
+        /// <summary>
+        /// Gets or sets the lower value. A value that reaches the higher value is moved below it,
+        /// but never under Minimum.
         /// </summary>
         public TValue LowerValue
         {
@@ -355,19 +407,9 @@
                 // not a cached one.
                 TValue currentHigh = HigherValue; 
                 
-                // Only the lower end is checked against Minimum; a value above Maximum is held
-                // below the higher value instead. Example with Minimum 0, higher 50, step 5 and
-                // LowerLessThenHigher set: 70 becomes 45 and -3 becomes 0.
-                if (value.CompareTo(Minimum) < 0)
-                {
-                    adjustedValue = Minimum;
-                }
-                else if (value.CompareTo(currentHigh) >= 0)
-                {
-                    // Without the LowerLessThenHigher flag the two values may become equal. If
-                    // TValue has no subtraction, Operator throws InvalidOperationException here.
-                    adjustedValue = Options.HasFlag(RangeOptions.LowerLessThenHigher) ? Operator<TValue>.Subtract(currentHigh, steppingDelta) : currentHigh;
-                }
+                // Example with Minimum 0, higher 50, step 5 and LowerLessThenHigher set: 70
+                // becomes 45 and -3 becomes 0. With higher 3, a value of 4 becomes 0.
+                adjustedValue = LimitLower(adjustedValue, currentHigh);
                 
                 lowerValueChangedCallback(adjustedValue);
 
@@ -376,7 +418,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the higher value.
+        /// Fits a requested higher value between the given lower value and Maximum.
+        /// </summary>
+        private TValue LimitHigher(TValue requested, TValue lower)
+        {
+            if (requested.CompareTo(Maximum) > 0) return Maximum;
+            if (requested.CompareTo(lower) > 0) return requested;
+            if (!Options.HasFlag(RangeOptions.LowerLessThenHigher)) return lower;
+
+            // Mirror of LimitLower: a step past Maximum, or one that wraps round, ends at Maximum.
+            TValue stepped = Operator<TValue>.Add(lower, steppingDelta);
+            return stepped.CompareTo(Maximum) > 0 || stepped.CompareTo(lower) < 0 ? Maximum : stepped;
+        }
+
+        /// <summary>
+        /// Gets or sets the higher value. A value that reaches the lower value is moved above it,
+        /// but never over Maximum.
         /// </summary>
         public TValue HigherValue
         {
@@ -390,15 +447,8 @@
                 TValue currentLow = LowerValue;
 
                 // Mirror of LowerValue: with Maximum 100, lower 20 and step 5, 150 becomes 100 and
-                // 10 becomes 25 when LowerLessThenHigher is set.
-                if (value.CompareTo(Maximum) > 0)
-                {
-                    adjustedValue = Maximum;
-                }
-                else if (value.CompareTo(currentLow) <= 0)
-                {
-                    adjustedValue = Options.HasFlag(RangeOptions.LowerLessThenHigher) ? Operator<TValue>.Add(currentLow, steppingDelta) : currentLow;
-                }
+                // 10 becomes 25 when LowerLessThenHigher is set. With lower 98, 50 becomes 100.
+                adjustedValue = LimitHigher(adjustedValue, currentLow);
                 
                 // The device gets the adjusted value, which may differ from the one assigned.
                 higherValueChangedCallback(adjustedValue);
